When the inventory audit window refuses to save, it reports only the first invalid input. Someone who leaves the name, manager and discrepancy location empty has to press the accept button again and again to learn about each one, and nothing on the form shows where the problem is.

A refused save should name every invalid input in one message, show the captions of those inputs in red, and put the cursor in the first one reported. A caption should return to normal once its input is corrected. The validation rules, the existing texts and their order stay as they are.

SaveInventoryAudit opens with a chain of conditions on the view model: the run count must lie between 1 and 4, the name must not be empty, then the manager must be chosen, then the discrepancy location. Because these are else-if branches, the first failure hides all the later ones. Each branch shows one text in a message box and leaves the form open with the values kept.

That is sound for data safety but tedious to use. Take a form with a run count of 1 and nothing else filled in. The first press complains about the name. With the name typed, the second press complains about the manager, and the third about the location. Only the fourth press gets through, although all three gaps were already known at the first one.

The cause is that checking and reporting are one and the same structure. I separate them: FindInputProblems asks all four questions independently and returns a list, and the save method decides what to do with it. An empty list leads into the same else branch that saves today, so the path to a successful save keeps its condition: it is taken exactly when none of the four checks fails.

Each entry in the list carries the caption label, the input control and the message, in a small private nested class. I could return just strings, but then the marking and the focus would need their own copies of the conditions, and those copies could drift from the rules. With the three pieces side by side, the rule, its text and its place on the form are stated once.

For the empty form above, the new lines produce three entries: name, manager, location. The message box shows those three existing texts joined by line breaks, the captions label2, label5 and label1 turn red, and focus goes to textBox1. For a form with a run count of 5 and everything else filled, the list has one entry, so the message is the same single text as now; the only differences are that label3 turns red and textBox2 gets the focus.

I keep the order of the checks as it stands, run count first and location last. It decides the order of lines in the message and which control receives the focus, and it means the first line is always the text that would have been shown alone. Sorting by position on the form would be an alternative, but it would change what a user sees first for no clear gain.

For the marks I consider an error provider with its icons, but those need free space beside each control, and the inputs here are a mix of plain text boxes and lookup editors whose spacing probably comes from the form's resources. Colouring the caption needs no room and cannot cover a lookup's drop-down button. Colour alone would be weak as a signal, but the message names the same inputs in words, so nothing depends on seeing red.

A mark that stays after the user has fixed the field would mislead, so the captions have to follow corrections. Rather than attach a handler to every control, I listen to BindingComplete on InventoryAuditBinding, which all the inputs probably share. The visible example is textBox1, bound to AuditName with formatting enabled and no update mode given, so its value reaches the model when the control is validated, in practice when the user leaves it. The caption therefore clears on leaving the field, not on each keystroke.

Two conditions guard that handler. It acts only after a save has been refused, otherwise a freshly opened form would greet the user with red captions before anything was attempted. It also acts only when a value travels from the control to the model, because filling the controls from the model says nothing about a correction. If a text cannot be converted, the model keeps its old value and the marks are computed from that value. The handler never touches the event's Cancel flag, so the binding's own handling of such failures is unaffected.

Once a save has been refused, the marks follow the model in both directions: emptying a name that was fine turns its caption red as well. I think that is right, since the form is then known to be under correction and the next press would report it anyway. For captions that are not failing I assign the empty colour, which makes a label inherit its colour from its parent again. That assumes the labels have no colour of their own in the resources, which is likely but still has to be checked.

SaveInventoryAudit stays protected and virtual with the same signature, so a derived form that replaces the save step keeps working; it simply does not get the combined report unless it calls the base. The callers create the form with a session, and with an audit id when editing, and neither constructor changes. All the texts come from the same InventoryRunResources entries, so no new translations are needed. The comment at the top of the file that describes the accept button needs a matching word about the joint report.

Tests should pin that the empty form with a run count of 1 yields three problems in the order name, manager, location, and that run counts of 0 and 5 fail while 1 and 4 pass. By hand I would confirm that no caption is red when the form opens, that a refused save leaves it open with the values intact, that choosing a manager and leaving the lookup clears only that caption, and that a complete form still saves on the first press.

@@ -1,7 +1,8 @@
 /*
  * Window for creating an inventory audit or editing an existing one. Each constructor opens a
  * long-lived unit of work, fills two lookup editors from it, and binds a view model to the text
- * box, check box and lookups. The accept button validates the model. It then rebuilds the audit
+ * box, check box and lookups. The accept button validates the model and reports all invalid
+ * inputs together, marking their captions. When none is left, it rebuilds the audit
  * inside a fresh unit of work through InventoryAudit.Initialize, passing the location and manager
  * as ids, and commits. While Initialize runs, a progress panel replaces the input layout, and the
  * form closes with DialogResult Yes once the commit succeeds.
@@ -42,6 +43,11 @@
     /// Binding target for every input control; LoadAuditory replaces it with a fresh instance.
     /// </summary>
     private InventoryAuditViewModel _model;
+    /// <summary>
+    /// True once a save was refused; until then no caption is marked, so a form that was just
+    /// opened does not start out in red.
+    /// </summary>
+    private bool _saveRefused;
     private TableLayoutPanel tableLayoutPanel1;
     private Label label2;
     private Label label3;
@@ -67,6 +73,16 @@
     private DevExpress.XtraEditors.PanelControl pnlProgress;
     private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
     private DevExpress.XtraEditors.LabelControl labelControl1;
+
+    /// <summary>
+    /// One input that keeps the audit from being saved, with its caption and the text shown for it.
+    /// </summary>
+    private sealed class InputProblem
+    {
+      public Label Caption;
+      public Control Input;
+      public string Message;
+    }
 
     public frmInventoryAudit(AppSession s)
     {
@@ -134,25 +150,15 @@
     /// </summary>
     protected virtual void SaveInventoryAudit()
     {
-      // Runs per location must be 1 to 4; checks run in this order and stop at the first failure,
-      // showing one message.
-      if (this._model.NumberofRunsperLocation < 1 || this._model.NumberofRunsperLocation > 4)
+      var problems = this.FindInputProblems();
+      if (problems.Count > 0)
       {
         // On any validation failure the form stays open with the entered values kept, so the user
-        // can correct and press the button again.
-        XtraMessageBox.Show(InventoryRunResources.InvenotryAuditNumberOfRunsPerLocation);
-      }
-      else if (string.IsNullOrEmpty(this._model.AuditName))
-      {
-        XtraMessageBox.Show(InventoryRunResources.InventoryAuditName);
-      }
-      else if (this._model.AuditManager == null)
-      {
-        XtraMessageBox.Show(InventoryRunResources.InventoryAuditAuditManager);
-      }
-      else if (this._model.DiscrepancyLocation == null)
-      {
-        XtraMessageBox.Show(InventoryRunResources.InventoryAuditDiscrepancyLocation);
+        // can correct all reported inputs and press the button again.
+        this._saveRefused = true;
+        this.MarkCaptions(problems);
+        XtraMessageBox.Show(string.Join(Environment.NewLine, problems.Select(p => p.Message)));
+        problems[0].Input.Focus();
       }
       else
       {
@@ -191,6 +197,39 @@
           this.Close();
         }
       }
+    }
+
+    /// <summary>
+    /// Runs every check and returns all failures. Their order is the order of the messages, and the
+    /// first one receives the focus.
+    /// </summary>
+    private System.Collections.Generic.List<InputProblem> FindInputProblems()
+    {
+      var problems = new System.Collections.Generic.List<InputProblem>();
+      // Runs per location must be 1 to 4.
+      if (this._model.NumberofRunsperLocation < 1 || this._model.NumberofRunsperLocation > 4)
+        problems.Add(new InputProblem { Caption = this.label3, Input = this.textBox2, Message = InventoryRunResources.InvenotryAuditNumberOfRunsPerLocation });
+      if (string.IsNullOrEmpty(this._model.AuditName))
+        problems.Add(new InputProblem { Caption = this.label2, Input = this.textBox1, Message = InventoryRunResources.InventoryAuditName });
+      if (this._model.AuditManager == null)
+        problems.Add(new InputProblem { Caption = this.label5, Input = this.lookuser, Message = InventoryRunResources.InventoryAuditAuditManager });
+      if (this._model.DiscrepancyLocation == null)
+        problems.Add(new InputProblem { Caption = this.label1, Input = this.lookPl, Message = InventoryRunResources.InventoryAuditDiscrepancyLocation });
+      return problems;
+    }
+
+    private void MarkCaptions(System.Collections.Generic.List<InputProblem> problems)
+    {
+      // An empty color lets a caption inherit the color of its parent again.
+      foreach (Label caption in new Label[] { this.label1, this.label2, this.label3, this.label5 })
+        caption.ForeColor = problems.Any(p => p.Caption == caption) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+    }
+
+    private void InventoryAuditBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+    {
+      // Only values written from a control into the model can correct a refused input.
+      if (this._saveRefused && e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+        this.MarkCaptions(this.FindInputProblems());
     }
 
     protected void LoadCatalogs()
@@ -282,6 +321,7 @@
       this.textBox1.DataBindings.Add(new Binding("Text", (object) this.InventoryAuditBinding, "AuditName", true));
       this.textBox1.Name = "textBox1";
       this.InventoryAuditBinding.AllowNew = false;
+      this.InventoryAuditBinding.BindingComplete += new BindingCompleteEventHandler(this.InventoryAuditBinding_BindingComplete);
       this.InventoryAuditBinding.DataSource = (object) typeof (InventoryAuditViewModel);
       componentResourceManager.ApplyResources((object) this.textBox2, "textBox2");
       this.textBox2.DataBindings.Add(new Binding("Text", (object) this.InventoryAuditBinding, "NumberofRunsperLocation", true));
